A month day cell shows at most MaxVisibleItems entries, always taken from the start of the day's list. On a busy day the later entries can only be read by opening the "more" popup, which is a heavy step for a quick look and covers the calendar. Let a month view opt in, through a boolean AllowItemScrolling on the day control, to moving through a day's entries in place with the mouse wheel. Cells that do not opt in must behave as they do now, a cleared cell must start again at its first entry, and wheel turns the cell cannot use must stay available to the surrounding view.

The cell decides what to show in RefreshDisplay. It takes count as the smaller of Data.DayData.Count and MaxVisibleItems, then binds the control at position i to Data.DayData[i]. Nothing in that binding can start anywhere other than index 0, so an entry beyond the first MaxVisibleItems never reaches an item control in the cell. The only hint that it exists is ShowMoreLabel, which is true when the day holds more items than MaxVisibleItems.

The one way to the rest is the popup behind that label. It suits deleting or removing entries, since it works on the same MonthDayHeaderData object and its removals are passed on to the parent on closing. For someone who only wants to know what the fourth entry is, it is too much. What is missing is a start position for the run of shown items, and a light gesture that moves it.

I want the position to be an index into DayData, kept in a private field, with RefreshDisplay binding Data.DayData[_firstVisibleIndex + i]. The item controls stay in place and only their data shifts. That fits how the panel already works: controls are reused and filled again on each refresh, so a shifted start costs no new controls and no second drawing path.

The obvious alternative is to put the panel in a ScrollViewer and create a control for every entry. That throws away the limit MaxVisibleItems exists for, and a month has many cells, each of which would then hold controls nobody looks at. It would also mean changing the markup and probably the height calculation in the month view. Shifting the index keeps the layout exactly as tall as it is today.

The feature has to be opt-in. MonthControl builds these cells through GetControl and sets MaxVisibleItems on them, and it may well use the wheel itself or sit in something that scrolls. I cannot assume that taking the wheel is welcome there, so AllowItemScrolling defaults to false. With it false, GetLastStartIndex returns 0, RefreshDisplay lowers the start to 0, and the binding is the same as the current Data.DayData[i]. It is a plain property next to MaxVisibleItems, and switching it off on a scrolled cell needs a RefreshDisplay to bring the first entries back, which its comment should say.

Take a day with 5 items and MaxVisibleItems 3. Under the present lines count is 3 and the cell binds indexes 0, 1 and 2; turning the wheel over it does nothing in this control. With scrolling allowed the last start index is 5 minus 3, which is 2. A wheel delta of -120 gives one step down, the start becomes 1 and the cell shows 1, 2 and 3. A second such turn shows 2, 3 and 4. A third finds the start already at the last index, so nothing moves.

That third turn matters for the surrounding view. If the cell marked every wheel event as handled, a pointer resting over a busy day would block whatever scrolls around it. So Handled is set only when the cell can still move in the direction of the turn. At either end, or on a day with 3 items and MaxVisibleItems 3 where the last start index is 0, the event travels on untouched. A horizontal wheel is ignored altogether, since the entries are moved through as one ordered list.

Deltas do not always come in whole notches. A touchpad or a high resolution wheel can send many small values, and moving one entry for each would race through the list. I collect them in a field and step once per 120, the usual size of a notch. Three deltas of -40 therefore move one entry, and each of them counts as handled because the cell is using it. Integer remainder in C# keeps the sign, so what is left over after a step still points the right way. When the direction flips I drop the remainder, so that a turn back is not first spent on cancelling an old fragment.

One event can also carry several notches. With the same 5 items and a delta of -360 from the top, the step count asks for index 3, while the last allowed start is 2. Clamping to the range from 0 to the last start index gives 2, and the cell shows a full run of three rather than running past the end of DayData or leaving blank rows.

RefreshDisplay needs its own clamp as well, because the list can shrink between two refreshes: the popup removes entries from the same Data object, and the cell height may allow more items later. If the start is 2 and the day drops from 5 items to 4 with MaxVisibleItems 3, the last start index is 1 and the start comes down to it before anything is bound. Since the start never exceeds the larger of 0 and the item count minus MaxVisibleItems, and count is the smaller of the item count and MaxVisibleItems, _firstVisibleIndex + i stays inside the list. A MaxVisibleItems of 0 has to be treated separately: the subtraction would allow scrolling through a cell that shows nothing, so GetLastStartIndex returns 0 in that case.

ClearData is where the position has to go back to the start. The month view gives cells a new header date through SetHeaderDate, so the same control can stand for a different day later, and a start index left over from the previous day would hide the new day's first entries. Resetting the index and the collected wheel delta together with the list ties the position to the data it belongs to. The price is that refilling the same day also returns to the top. I prefer that to guessing whether a refill means the same day, and it is what a reader of ClearData would expect.

The "more" label needs no new rule. It compares the total count with MaxVisibleItems, and that comparison does not depend on where the run starts. It therefore stays while the cell is scrolled, even at the last entry, and that is right: the day still holds more than the cell shows at once. The comment at the binding, which says that the first MaxVisibleItems entries are the ones shown, does become false for a scrolled cell, as does the closing part of the RefreshDisplay summary, so both have to be reworded.

The wheel handler is attached in the constructor, next to the DataContext assignment, so every cell has it and the property alone decides whether it acts. One thing still has to be checked in the running view: whether empty parts of the cell receive pointer input, which depends on a background being set in the markup. Over the item controls the event should bubble up to the cell, provided MonthViewDayItem does not handle the wheel itself.

Tests should pin down the default first: with AllowItemScrolling false, wheel input leaves the event unhandled and the bound entries start at index 0. With it true, 5 items and MaxVisibleItems 3, they should check the runs 0 to 2, 1 to 3 and 2 to 4, the unhandled event at both ends, and three deltas of -40 moving one entry. Two more cases are worth having: a list that shrinks while scrolled must still give a full run on the next RefreshDisplay, and ClearData followed by new data must show that data from its first entry.

@@ -5,6 +5,9 @@
  * panel in line with the data. Tapping the "more" label opens a MonthDayPopup that works on the
  * same MonthDayHeaderData object. Items the popup takes away therefore also leave this cell's
  * list, and when the popup closes they are passed on to the MonthControl parent.
+ * With AllowItemScrolling set, the mouse wheel moves the run of shown items through the day's
+ * list, so that entries past MaxVisibleItems can be read without opening the popup. ClearData
+ * takes the cell back to its first item.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -21,6 +24,22 @@
 {
     public sealed partial class MonthDayControl : UserControl
     {
+        /// <summary>
+        /// Wheel delta that moves the shown items by one; a standard mouse wheel notch.
+        /// </summary>
+        private const int WheelDeltaPerItem = 120;
+
+        /// <summary>
+        /// Index in DayData of the item shown in the first control. Stays 0 unless
+        /// AllowItemScrolling is set.
+        /// </summary>
+        private int _firstVisibleIndex;
+
+        /// <summary>
+        /// Wheel delta collected so far that has not yet added up to a whole item.
+        /// </summary>
+        private int _pendingWheelDelta;
+
         public MonthControl ParentView { get; set; }
         public StackPanel ContainerPanel { get; set; }
         public StackPanel ItemPanel => panelItems;
@@ -34,6 +53,7 @@
         {
             this.InitializeComponent();
             this.DataContext = Data;
+            this.PointerWheelChanged += MonthDayControl_PointerWheelChanged;
         }
 
         /// <summary>
@@ -58,9 +78,14 @@
             RefreshMoreButtonVisibility();
         }
 
+        /// <summary>
+        /// The scroll position belongs to the old items, so it goes back to the first item as well.
+        /// </summary>
         public void ClearData()
         {
             Data.DayData.Clear();
+            _firstVisibleIndex = 0;
+            _pendingWheelDelta = 0;
         }
 
         /// <summary>
@@ -82,16 +107,41 @@
         }
 
         public int MaxVisibleItems { get; set; }
+
+        /// <summary>
+        /// Lets the mouse wheel move through the day's items inside the cell. Off by default. When
+        /// it is switched off on a scrolled cell, RefreshDisplay must run to show the first items
+        /// again.
+        /// </summary>
+        public bool AllowItemScrolling { get; set; }
+
+        /// <summary>
+        /// The largest start index that still fills the cell. Example: 5 items with MaxVisibleItems
+        /// 3 gives 2, so the last three items are shown at the end of the list.
+        /// </summary>
+        private int GetLastStartIndex()
+        {
+            // A cell that shows no items at all has nothing to scroll.
+            if (!AllowItemScrolling || MaxVisibleItems <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Data.DayData.Count - MaxVisibleItems);
+        }
 
         /// <summary>
         /// Existing item controls are reused and only the missing ones are created, so the panel
         /// keeps its largest size and surplus controls just stay collapsed. Example: 5 items,
         /// MaxVisibleItems 3 and 2 existing children creates one control, collapses all three, then
-        /// fills and shows the first three.
+        /// fills and shows the first three, or three later ones when the cell has been scrolled.
         /// </summary>
         public void RefreshDisplay()
         {
             int count = Math.Min(Data.DayData.Count, MaxVisibleItems);
+
+            //the list may have become shorter since the cell was scrolled
+            _firstVisibleIndex = Math.Min(_firstVisibleIndex, GetLastStartIndex());
 
             //create new
             for (int i = ItemPanel.Children.Count; i < count; i++)
@@ -110,11 +160,11 @@
             //show items that have data
             for (int i = 0; i < count; i++)
             {
-                // Controls are bound in DayData order, so the first MaxVisibleItems entries are
-                // the ones shown.
+                // Controls are bound in DayData order, starting at _firstVisibleIndex. Without
+                // scrolling that is 0, so the first MaxVisibleItems entries are the ones shown.
                 if (ItemPanel.Children[i] is MonthViewDayItem item)
                 {
-                    item.Data.SetData(this.Data.DayData[i], this.Data.HeaderDate);
+                    item.Data.SetData(this.Data.DayData[_firstVisibleIndex + i], this.Data.HeaderDate);
                     item.DataContext = item.Data;
                     item.Visibility = Visibility.Visible;
                 }
@@ -133,6 +183,61 @@
                 parentForm.ShowDayViewWithTargetDate(Data.HeaderDate);
             }
         }
+
+        #region Item scrolling
+
+        /// <summary>
+        /// The event is marked as handled only when the cell makes use of it, so a surrounding view
+        /// still gets the wheel when the cell is at the end of its list.
+        /// </summary>
+        private void MonthDayControl_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            if (!AllowItemScrolling)
+            {
+                return;
+            }
+
+            var properties = e.GetCurrentPoint(this).Properties;
+            if (!properties.IsHorizontalMouseWheel && ScrollByWheel(properties.MouseWheelDelta))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the cell cannot move in the direction of the turn. A positive delta
+        /// goes towards the first item, a negative one towards the last.
+        /// </summary>
+        private bool ScrollByWheel(int delta)
+        {
+            int lastStartIndex = GetLastStartIndex();
+            bool canMove = delta > 0 ? _firstVisibleIndex > 0 : _firstVisibleIndex < lastStartIndex;
+            if (delta == 0 || !canMove)
+            {
+                _pendingWheelDelta = 0;
+                return false;
+            }
+
+            // A rest from the opposite direction must not slow down the turn back.
+            if ((_pendingWheelDelta > 0) != (delta > 0))
+            {
+                _pendingWheelDelta = 0;
+            }
+
+            // Touchpads send many small deltas, which are collected until they make a whole item.
+            _pendingWheelDelta += delta;
+            int steps = _pendingWheelDelta / WheelDeltaPerItem;
+            _pendingWheelDelta %= WheelDeltaPerItem;
+
+            if (steps != 0)
+            {
+                _firstVisibleIndex = Math.Clamp(_firstVisibleIndex - steps, 0, lastStartIndex);
+                RefreshDisplay();
+            }
+            return true;
+        }
+
+        #endregion
 
         #region MonthDayPopup
 
